Translation progress can only be read one task at a time. Anyone who wants the figures for a batch of tasks has to add up every count by hand and work out the percentages separately, and simply averaging the percentages gives a wrong answer when tasks differ in size. Please let callers obtain a single progress record covering several tasks, with summed counts and percentages that reflect each task's size, on the same scale the service uses. Tasks without progress should not get in the way, and the result should not pass for any one task. Existing behaviour must stay as it is.

The wrapper represents progress for exactly one task. The factory takes one transfer object, returns null when that object is null, and otherwise wraps it. The asset, quote, term and workflow task classes all use that factory to turn a single service answer into a single wrapper. Nothing in this path produces a record for a group of tasks, so a caller that wants one number for a batch has to build it from the individual properties.

That is tedious for the counts and easy to get wrong for the percentages. Counts add up, percentages do not. The comment on the total segment count says the total is a stored value and not a sum, and the one on the percentages says they are stored as given on whatever scale the service reports. So a caller who sums the counts gets no percentages along with them, and the obvious shortcut of averaging the percentages ignores how large each task is.

Take two tasks. The first has a totalWordCount of 900 and a translatedWordPercentage of 10, the second has 100 words and a percentage of 90. Today the factory yields two separate wrappers and the caller is left with 10 and 90; a plain mean says 50. With the new method the combined totalWordCount is 1000, the shares are 0.9 and 0.1, and the percentage is 9 plus 9, which is 18. That is the figure a project manager expects, because most of the text sits in the task that has barely started.

I considered computing the combined percentages from the combined counts, which looks simpler. It needs two facts this class does not have. One is the scale: the comment deliberately leaves open whether a full value is 1 or 100. The other is how the states relate, for instance whether reviewed words are also included among the translated ones. Guessing either would build an assumption into the client that the service may contradict.

A weighted mean of the stored percentages avoids both questions. Whatever scale goes in comes out, and whatever definition the service uses for a state is kept. Segment percentages are weighted by totalSegmentCount and word percentages by totalWordCount, since a task with few long segments should not count the same way in both. For that reason I compute two shares per record instead of one.

I make the combination a static method next to the existing factory, with the same leading WSObject argument, and let it finish by calling that factory. The alternative is an instance method that folds another record into the current one. That would change a wrapper a caller may be holding for a real task, and the setters already carry a warning about altering values that feed Equals and GetHashCode. Building a fresh transfer object leaves all the inputs untouched.

The work has to happen in two passes. The shares depend on the combined totals, and those are known only after every record has been added, so the first pass sums the twelve counts and the second adds the ten percentages. I compute the share first and multiply by it, instead of multiplying by the total and dividing at the end. For a single record with a nonzero total the share is then exactly 1, and its percentages come through unchanged to the last bit.

Empty tasks need a decision. If every record has a total of zero there is nothing to weight by, and dividing would produce NaN. In that case each record gets an equal share, one divided by the number of records, so a lone empty task again keeps the percentages the service gave it. When only some records are empty, their share is 0 and I skip their percentages altogether. Multiplying by 0 is not enough: if a service ever reports NaN for an empty task, 0 times NaN is still NaN and would spoil the whole result. With a 400-word task at 25 and an empty one at NaN, the combined value is 25.

Null handling follows the convention already in place, where an absent progress record stays absent. A task may have no progress, so null entries in the array are skipped, and so is a wrapper whose transfer object is null. If nothing remains, the result is null, not a record full of zeros that would read as a real task with no work in it. A null array is different: it is a mistake by the caller, not a missing answer, so it raises ArgumentNullException. That is why the System namespace is imported.

The sums run in a checked block. The hash chain can afford to wrap around, but a word count that silently turns negative is worse than an exception, and an overflowed total would also distort every share. Reaching the int limit is unlikely in practice, and an OverflowException then says clearly what happened.

The task id needs care because Equals compares taskId like any other field. Keeping the id of the first record would make the combined result look like that task, and could even make it equal to that task's own record when only one record is supplied. I set it to 0, which probably never identifies a real task, though that still has to be checked against the service. The comments on the comparison and on the property both say so.

The method does not look for duplicates. If the same task is passed twice it counts twice, because two records with one id may be a mistake or may be two readings, and the class has no basis for choosing between them. The remarks state this so that callers can filter first. Combining an already combined record with further ones works too: as long as the totals are nonzero, the nested shares multiply out to the same weights, apart from rounding.

Several comments have to follow. The remark that a new transfer field must be added to both methods becomes incomplete, since a new count or percentage must now also be handled when combining; left alone, it would let such a field silently stay at its default in combined records. The notes on the two totals gain their role as weights, and the header mentions the new ability. No setter, getter or comparison changes, so the wrappers that task classes obtain today behave as they do now.

A test should pin down the 900 and 100 word example with a small tolerance, because shares such as 0.1 are not exact in binary and a set of tasks all at 100 may come out a hair away from 100. It should use different proportions for segments and words to catch a mixed-up weight. It should also cover a null entry among real ones, an array with only null entries, a null array, a single record that differs only in its id, all-empty tasks, an empty task with NaN beside a real one, and two totals whose sum exceeds the int range. Finally it should confirm that the input records still equal their earlier values.

@@ -5,14 +5,22 @@
  * are doubles, each stored exactly as the service or caller sets it. Equals compares all
  * twenty-three fields, and GetHashCode folds the same fields into a 31-multiplier chain,
  * truncating the doubles to ints first. No property counts as an identifier, not even the task id.
+ *
+ * Several records can also be combined into one that covers all of their tasks. Counts are summed,
+ * and percentages are averaged with each task weighted by its size. The combined values are stored
+ * in a new transfer object, so the records that went in are left as they were.
  */
 using Com.Garsavel.Webservices.Data;
+using System;
 using System.Collections;
 using System.Web.Services.Protocols;
 
 namespace Com.Garsavel.Webservices.Client.Workflow
 {
-	/// <summary>Represents translation progress for a task.  You can get this information from a WSTask.</summary>
+	/// <summary>
+	/// Represents translation progress for a task.  You can get this information from a WSTask.
+	/// Use combineWSTaskTranslationProgress to get one record that covers several tasks.
+	/// </summary>
 	public class WSTaskTranslationProgress : WSObject
 	{
 		/// <summary>
@@ -49,6 +57,63 @@
 				return null;
 			}
 			return new WSTaskTranslationProgress(wSObject, wSTaskTranslationProgress);
+		}
+		
+		/// <summary>
+		/// Combines the progress of several tasks into one new record. Every count is the sum of
+		/// the counts passed in. Every percentage is the average of the percentages passed in,
+		/// weighted by the total segment count of each task for the segment percentages and by its
+		/// total word count for the word percentages.
+		/// </summary>
+		/// <remarks>
+		/// Null entries stand for tasks without progress and are skipped. When no entry is left the
+		/// result is null, so absent progress stays absent here as well. The same task passed twice
+		/// is counted twice. The task id of the result is 0, because it belongs to no single task.
+		/// </remarks>
+		/// <param name="wSObject">The object the combined record is created from.</param>
+		/// <param name="progressRecords">The records to combine. They are not modified.</param>
+		/// <returns>The combined record, or null when there is nothing to combine.</returns>
+		/// <exception cref="ArgumentNullException">progressRecords is null.</exception>
+		/// <exception cref="OverflowException">A summed count does not fit into an int.</exception>
+		public static WSTaskTranslationProgress combineWSTaskTranslationProgress(WSObject wSObject, WSTaskTranslationProgress[] progressRecords)
+		{
+			if (progressRecords == null) {
+				throw new ArgumentNullException("progressRecords");
+			}
+			
+			ArrayList parts = new ArrayList();
+			foreach (WSTaskTranslationProgress progressRecord in progressRecords) {
+				if (progressRecord == null) {
+					continue;
+				}
+				WorkflowWSTaskTranslationProgress part = progressRecord.getWSTaskTranslationProgressDataTransferObject();
+				if (part != null) {
+					parts.Add(part);
+				}
+			}
+			if (parts.Count == 0) {
+				return null;
+			}
+			
+			// The shares below need the combined totals, so all counts are summed before the first
+			// percentage is touched.
+			WorkflowWSTaskTranslationProgress combined = new WorkflowWSTaskTranslationProgress();
+			foreach (WorkflowWSTaskTranslationProgress part in parts) {
+				addCounts(combined, part);
+			}
+			
+			// Segments and words are weighted separately. A task with few but long segments weighs
+			// less in the segment percentages than in the word percentages.
+			foreach (WorkflowWSTaskTranslationProgress part in parts) {
+				double segmentShare = getShare(part.totalSegmentCount, combined.totalSegmentCount, parts.Count);
+				double wordShare = getShare(part.totalWordCount, combined.totalWordCount, parts.Count);
+				addSegmentPercentages(combined, part, segmentShare);
+				addWordPercentages(combined, part, wordShare);
+			}
+			
+			// Keeping the id of one of the tasks would make the result pass for that task.
+			combined.taskId = 0;
+			return createWSTaskTranslationProgress(wSObject, combined);
 		}
 		
 		public override bool Equals(object o)
@@ -87,7 +152,8 @@
 			}
 			// The task id counts like any other field. Two records for the same task with any
 			// differing count are unequal, and two tasks with identical numbers but different ids
-			// are unequal too.
+			// are unequal too. A combined record carries task id 0, so it differs from the record of
+			// any task with another id, even when it was combined from that record alone.
 			if (!wsTaskTranslationProgress.taskId.Equals(compareObject.taskId)) {
 				return false;
 			}
@@ -194,6 +260,77 @@
 		}
 		
 		/// <summary>
+		/// Adds the twelve counts of one record to the combined record. The task id is an int too,
+		/// but it is no count and is left out.
+		/// </summary>
+		private static void addCounts(WorkflowWSTaskTranslationProgress combined, WorkflowWSTaskTranslationProgress part)
+		{
+			// Checked, because a total that wraps around would be wrong without notice and would
+			// distort every share computed from it.
+			checked {
+				combined.totalSegmentCount += part.totalSegmentCount;
+				combined.untranslatedSegmentCount += part.untranslatedSegmentCount;
+				combined.pendingSegmentCount += part.pendingSegmentCount;
+				combined.inProgressSegmentCount += part.inProgressSegmentCount;
+				combined.translatedSegmentCount += part.translatedSegmentCount;
+				combined.reviewedSegmentCount += part.reviewedSegmentCount;
+				
+				combined.totalWordCount += part.totalWordCount;
+				combined.untranslatedWordCount += part.untranslatedWordCount;
+				combined.pendingWordCount += part.pendingWordCount;
+				combined.inProgressWordCount += part.inProgressWordCount;
+				combined.translatedWordCount += part.translatedWordCount;
+				combined.reviewedWordCount += part.reviewedWordCount;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the weight of one record in the combined percentages, from 0 to 1. For a single
+		/// record it is exactly 1, so the percentages of that record come through unchanged.
+		/// </summary>
+		private static double getShare(int partTotal, int combinedTotal, int partCount)
+		{
+			// With nothing to weight by, every record counts the same.
+			if (combinedTotal == 0) {
+				return 1.0 / partCount;
+			}
+			return (double) partTotal / combinedTotal;
+		}
+		
+		/// <summary>
+		/// Adds the five segment percentages of one record, scaled by its share of all segments.
+		/// </summary>
+		private static void addSegmentPercentages(WorkflowWSTaskTranslationProgress combined, WorkflowWSTaskTranslationProgress part, double share)
+		{
+			// Skipped rather than multiplied by 0, because 0 times NaN is NaN and an empty task
+			// would then spoil the combined value.
+			if (share == 0) {
+				return;
+			}
+			combined.untranslatedSegmentPercentage += share * part.untranslatedSegmentPercentage;
+			combined.pendingSegmentPercentage += share * part.pendingSegmentPercentage;
+			combined.inProgressSegmentPercentage += share * part.inProgressSegmentPercentage;
+			combined.translatedSegmentPercentage += share * part.translatedSegmentPercentage;
+			combined.reviewedSegmentPercentage += share * part.reviewedSegmentPercentage;
+		}
+		
+		/// <summary>
+		/// Adds the five word percentages of one record, scaled by its share of all words.
+		/// </summary>
+		private static void addWordPercentages(WorkflowWSTaskTranslationProgress combined, WorkflowWSTaskTranslationProgress part, double share)
+		{
+			// An empty task is skipped for the same reason as in addSegmentPercentages.
+			if (share == 0) {
+				return;
+			}
+			combined.untranslatedWordPercentage += share * part.untranslatedWordPercentage;
+			combined.pendingWordPercentage += share * part.pendingWordPercentage;
+			combined.inProgressWordPercentage += share * part.inProgressWordPercentage;
+			combined.translatedWordPercentage += share * part.translatedWordPercentage;
+			combined.reviewedWordPercentage += share * part.reviewedWordPercentage;
+		}
+		
+		/// <summary>
 		/// Each count passes straight through to the transfer object. Setting one leaves the totals
 		/// and percentages as they were.
 		/// </summary>
@@ -264,7 +401,9 @@
 		
 		/// <summary>
 		/// Percentages are stored as given, on whatever scale the service reports. Changing a count
-		/// does not recompute them.
+		/// does not recompute them. In a combined record they are weighted averages of the stored
+		/// percentages, not ratios of the summed counts, so they keep the scale of the service.
+		/// Rounding can leave them a tiny amount away from a round value such as 100.
 		/// </summary>
 		public double getUntranslatedWordPercentage
 		{
@@ -281,6 +420,7 @@
 		
 		/// <summary>
 		/// Writing the task id changes the results of both Equals and GetHashCode for this wrapper.
+		/// The id is 0 in a combined record, which covers several tasks and stands for none of them.
 		/// </summary>
 		public int getTaskId
 		{
@@ -310,7 +450,8 @@
 		
 		/// <summary>
 		/// The total is a stored value like the others, not a sum computed from the per-state
-		/// segment counts.
+		/// segment counts. When records are combined, the totals are summed and each one is the
+		/// weight of its task in the segment percentages.
 		/// </summary>
 		public int getTotalSegmentCount
 		{
@@ -404,7 +545,8 @@
 		}
 		
 		/// <summary>
-		/// totalWordCount is likewise stored independently of the per-state word counts.
+		/// totalWordCount is likewise stored independently of the per-state word counts. When
+		/// records are combined, it is the weight of its task in the word percentages.
 		/// </summary>
 		public int getTotalWordCount
 		{
@@ -512,7 +654,8 @@
 		/// <summary>
 		/// This is the last of the twenty-three fields that Equals and GetHashCode both cover. A
 		/// field added to the transfer object must be added to both methods to keep them
-		/// consistent.
+		/// consistent. A new count also belongs in addCounts, and a new percentage in
+		/// addSegmentPercentages or addWordPercentages, or combined records will lack it.
 		/// </summary>
 		public int getUntranslatedWordCount
 		{
